Every normal start of the launcher recreates its log file from scratch. That wipes the record of the previous session. If the launcher crashed or misbehaved and the user simply opens it again, the evidence is gone before anyone can look at it. The daemon's log has the same problem.

A normal start should keep a few earlier logs as numbered copies next to the current one, for example out.1.txt as the most recent. The number kept should be adjustable through the NQLOGHISTORY environment variable, and 0 should restore today's behaviour. Relaunches should keep appending as they do now.

InitOutput builds the log path from Consts.AppDataPath() and either "out.txt" or "out-daemon.txt". It then opens the file with FileMode.Append when isRelaunch is set and with FileMode.Create otherwise. Create truncates an existing file. So whenever the launcher is started without --relaunch, whatever the previous session wrote is thrown away the moment the new session begins. The most useful moment to read a log is after something went wrong, for example after an uncaught error logged in Main or Init. That is usually followed by the user starting the program again, and that restart is exactly what destroys the log.

The fix is to rotate before creating. On a non-relaunch start, the existing log moves to a numbered sibling and older numbered copies shift up by one. The oldest one beyond the configured count is dropped. The name keeps the extension last, so "out.txt" becomes "out.1.txt" and "out-daemon.txt" becomes "out-daemon.1.txt". The files stay easy to open and the two streams stay apart. I build the names with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension instead of string surgery, so a path with dots in a directory name is not mangled.

Relaunches must not rotate. Restart closes the handle and starts a new process with --relaunch precisely so that the new instance continues the same file. Rotating there would split one logical session across two files. So the rotation sits inside the branch where isRelaunch is false, and the Append path is untouched. The comment above Restart about the new instance opening the same file for appending stays true.

For the option I follow the pattern already in the file. Init reads NQNOHWTEST through Environment.GetEnvironmentVariable, so the history count comes from an environment variable named NQLOGHISTORY. A command-line switch would be awkward here. InitOutput runs before Consts.ParseArguments and Launcher.ParseArguments, and that order is deliberate so parsing output lands in the file. I would have to parse the switch by hand before redirection. It would also leak into the argument list that Restart forwards, though that would be harmless. An environment variable avoids all of that. An unset, non-numeric or negative value falls back to a default of 3. The value 0 means keep nothing, which leaves the old truncate-on-start behaviour exactly as it is today.

Rotation runs before Console.SetOut, so nothing can be logged from it, and it must never stop the launcher from starting. The log directory is shared with other processes, and files there may be locked. For example, EntryPoint calls InitOutput itself and, on some paths, Main calls it again for the same file while the first handle may still be open. Moving a file that is open for writing typically fails on Windows. So I catch IOException and UnauthorizedAccessException around the whole shift and carry on. In that case FileMode.Create does what it does today and truncates. A failure halfway through can leave a gap in the numbering, which is acceptable for diagnostic copies. File.Delete on a name that does not exist does not throw, so dropping the oldest slot needs no existence check. The intermediate moves do check, because a missing middle file is the normal state after the first few runs.

The order of the moves matters. Deleting slot keep first frees the target for slot keep-1. The loop then walks downward from keep-1 to 1, so every File.Move goes to a name that was just vacated, and File.Move never meets an existing destination. The current log moves into slot 1 last. If the current log does not exist, as on the very first run, there is nothing to rotate and the method returns early. The early return also avoids shifting old copies for no reason.

Take two examples with the default of 3. Suppose the folder holds out.txt and out.1.txt and the launcher starts normally. Today out.txt is truncated and out.1.txt is left untouched. With rotation, out.1.txt becomes out.2.txt, out.txt becomes out.1.txt, and a fresh empty out.txt is created. Now suppose NQLOGHISTORY is set to 0 with the same files present. RotateLogs returns immediately and out.txt is truncated as before. With --relaunch, nothing moves in either case and the log is appended to.

One edge case I accept: if the count is lowered between runs, say from 5 to 2, the old out.3.txt to out.5.txt stay where they are. The rotation only ever deletes the slot at the current limit. Cleaning up every higher number would mean scanning the directory, and that is more than this needs.

Some comments no longer match. The header says a relaunch appends instead of truncating, and it should now also say that a normal start keeps numbered earlier logs. The comment in InitOutput says a normal start "creates or truncates the file". It should now explain that the earlier log is moved aside first, and that truncation only happens when it could not be moved or history is off. Callers see no signature change. InitOutput keeps its parameters and defaults, so the existing calls from EntryPoint, with and without isDaemon, compile and behave as before apart from the extra files.

A test should pin down a few things. Repeated normal starts produce out.txt, out.1.txt and so on up to the limit, with the newest content in slot 1 and nothing beyond the limit. The daemon log rotates into out-daemon.N.txt without touching out.txt's copies. A relaunch leaves every file in place and appends. A value of 0 or an invalid NQLOGHISTORY gives the truncate-only or default behaviour respectively. Holding out.txt open with a second handle should still let InitOutput finish, with no exception escaping.

@@ -3,7 +3,9 @@
  * saved settings, applies the saved language, parses command-line switches, and runs the WPF
  * application under a process mutex. Restart spawns a fresh copy of the executable with the
  * current arguments plus --relaunch. That switch makes the new instance's InitOutput append to the
- * existing log rather than truncate it.
+ * existing log rather than start a new one. A normal start keeps earlier logs as numbered copies
+ * (out.1.txt is the most recent); the NQLOGHISTORY environment variable sets how many, and 0 keeps
+ * none.
  */
 using WELLELIN.Classes;
 using System;
@@ -24,6 +26,11 @@
         /// </summary>
         private static FileStream _outputFile;
 
+        /// <summary>
+        /// Number of earlier logs kept when NQLOGHISTORY is unset or not a usable number.
+        /// </summary>
+        private const int DefaultLogHistory = 3;
+
         [STAThread]
         public static void Main()
         {
@@ -68,14 +75,68 @@
         {
             string outFilename = isDaemon ? "out-daemon.txt" : "out.txt";
             outFilename = Consts.AppDataPath() + "\\" + outFilename;
-            // A relaunch appends to the previous instance's log; a normal start creates or
-            // truncates the file.
+            // A relaunch appends to the previous instance's log; a normal start first moves the
+            // earlier log aside and then creates the file, truncating it only if it could not be
+            // moved or no history is kept.
+            if (!isRelaunch)
+            {
+                RotateLogs(outFilename, LogHistoryCount());
+            }
             _outputFile = isRelaunch ? new FileStream(outFilename, FileMode.Append, FileAccess.Write) : new FileStream(outFilename, FileMode.Create);
             // AutoFlush writes each line straight to disk, so the log stays complete even if the
             // process dies.
             StreamWriter newOutput = new StreamWriter(_outputFile) { AutoFlush = true };
             Console.SetOut(newOutput);
             Console.SetError(newOutput);
+        }
+
+        private static int LogHistoryCount()
+        {
+            string value = Environment.GetEnvironmentVariable("NQLOGHISTORY");
+            int count;
+            if (value != null && int.TryParse(value, out count) && count >= 0)
+            {
+                return count;
+            }
+            return DefaultLogHistory;
+        }
+
+        /// <summary>
+        /// Shifts earlier logs up by one number, drops the one beyond keep, and moves the current
+        /// log to number 1. Failures are ignored so a locked file never stops startup.
+        /// </summary>
+        private static void RotateLogs(string logFilename, int keep)
+        {
+            if (keep <= 0 || !File.Exists(logFilename))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(HistoryName(logFilename, keep));
+                for (int i = keep - 1; i >= 1; i--)
+                {
+                    string older = HistoryName(logFilename, i);
+                    if (File.Exists(older))
+                    {
+                        File.Move(older, HistoryName(logFilename, i + 1));
+                    }
+                }
+                File.Move(logFilename, HistoryName(logFilename, 1));
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static string HistoryName(string logFilename, int index)
+        {
+            string directory = Path.GetDirectoryName(logFilename);
+            string name = Path.GetFileNameWithoutExtension(logFilename);
+            return Path.Combine(directory, name + "." + index + Path.GetExtension(logFilename));
         }
 
         public static void CloseOutput()
